When a new authentication factor is already held by someone, the operator is asked whether to overwrite it. The captions supplied for the two answers, FactorAlreadyExistViewButtonYesText and FactorAlreadyExistViewButtonNoText, are accepted but never appear: the question always carries the system's own Yes and No. The holder's details also run together as plain lines, which makes them hard to scan before an irreversible answer. Show the supplied captions on the answers, with English Yes and No if none is given, and line the details up in columns. Closing the question or pressing Escape should count as No.

ShowFactorAlreadyExistView joins an intro and seven caption and value pairs into one string and hands it to MessageBox.Show. With the right to overwrite, the box has MessageBoxButtons.YesNo; without it, MessageBoxButtons.OK. Next to the label captions that feed this string stand FactorAlreadyExistViewButtonYesText and FactorAlreadyExistViewButtonNoText, two plain auto-properties that the method does not touch. Whoever sets them gets no effect from it.

The cause is the choice of MessageBox itself. Its buttons come from a fixed enumeration and take their text from the system, so no argument can carry a custom caption. As long as the question is a message box, the two properties cannot do their job. An operator who runs the application in one language on a system set to another sees an intro in the first and answers in the second.

The text has a second awkwardness that comes from the same choice. Each line is a caption, a space and a value, so the values start wherever their caption happens to end. The operator has to pick the credential, user name and user type out of ragged lines before agreeing to take a factor away from its holder. A table with captions in one column and values in the other suits this content better, and a dialog of our own gives it at no extra cost.

I consider keeping the message box and putting the captions into its text, something like an explanation of what Yes and No mean. That would show the words but in the wrong place, and the operator would still press a button with a different label. Replacing the texts of the box's buttons through window hooks would be fragile and platform-bound. A small Form that belongs to this view is the straightforward answer, and since nobody else needs it, a private nested class keeps it out of the way.

The division of work is simple. ShowFactorAlreadyExistView still decides what the answer means: it returns false after the notice, and true only for DialogResult.Yes. It now collects the pairs in a two-column string array instead of a single string. ShowFactorAlreadyExistForm picks the buttons, shows the form with the view as its owner and disposes it, because a form shown with ShowDialog is not disposed by closing it. FactorAlreadyExistForm only lays things out.

Take a concrete case with the right to overwrite: the factor caption is "Factor:", the factor is "1234", the Yes caption is "Replace" and the No caption is "Keep". Today the message contains the line "Factor: 1234" and the buttons are the system's Yes and No, with "Replace" and "Keep" nowhere to be seen. With the new form, "Factor:" stands in the first column, "1234" in the second, and the buttons read "Replace" and "Keep". Pressing "Replace" closes the form with DialogResult.Yes and the method returns true; pressing "Keep" gives DialogResult.No and false.

Take the same factor without the right. Today the operator gets the other intro, the same lines and a single OK, and the method returns false. The new form shows that same intro and the same pairs in two columns, has one OK button, and the method again returns false. I use the form here too, so that the details look alike in both situations. There is no caption property for this button among the ones I touch, so its text is a literal "OK".

Missing captions need a rule, because a blank button on an overwrite question would be worse than an untranslated one. The view already has a convention: the random PIN button keeps its English text unless a non-empty value arrives. I follow it with two fields that start as "Yes" and "No", and setters that ignore null and empty values. Setting the Yes caption to an empty string therefore leaves "Yes" on the button. One consequence is that the getters now return these defaults instead of null when nothing has been set. Another is that an unset caption now yields English words where the system's language was used before; that is the price of owning the buttons, and it goes away once the captions are set.

Keyboard behaviour deserves care, since operators answer such questions without the mouse. In the message box the first button, Yes, is the default, so I make the Yes button the form's AcceptButton and Enter keeps its meaning. The No button becomes the CancelButton, so Escape answers No. A Yes/No message box offers no way out by Escape or the close box, whereas a form does, and closing it yields DialogResult.Cancel. Because only DialogResult.Yes counts as agreement, that falls on the safe side without extra code. For the notice, the single OK button takes both roles.

Labels bring a trap of their own. A WinForms Label treats an ampersand as a mnemonic marker by default, so a user called "R&D" would show up as "RD" with an underline, while the message box prints the text as it is. I turn UseMnemonic off for every label in the form. The buttons keep the default, so a supplied caption such as "&Replace" gives an access key, which is what one expects of a button caption.

Long and missing values matter as well. The labels size themselves but are limited to a width of 400, with no limit on height, so a long name wraps instead of stretching the dialog across the screen. That limit is the reason for the System.Drawing import. A null value or caption becomes an empty label and its row stays, which corresponds to the old line with only a space and the other half. The master exemption still reads True or False, now through an explicit ToString. An unset form caption simply leaves the title empty.

Both panels and the form are set to grow and shrink with their content, because otherwise the panels would keep at least their default size and leave a hole around short texts. The intro and the button row span both columns, and the buttons sit at the right edge. The button panel is placed in the table before any button exists, which is fine since the layout is recomputed as buttons arrive.

The public surface stays compatible: ShowFactorAlreadyExistView has the same signature and the same results, and both caption properties keep their getter and setter. Callers probably set the captions once before the view is shown; since the fields are read only when the form is built, a later change is honoured at the next question too. The comment that speaks of a message box has to speak of a dialog instead, and the description of the joined text gives way to one of the rows.

Tests should pin down the answers first: with the right, the Yes button gives true, and the No button, Escape and the close box all give false; without it, the result is false after OK. Next come the captions: supplied texts appear on the two buttons, and null or empty ones leave "Yes" and "No". A last check would put an ampersand into a user name and confirm that it is displayed literally. These need a driven user interface, but the caption rule can be checked through the properties alone.

@@ -2,6 +2,7 @@
 // CredentialAuthenticationFactorPlainEditView).
 using System;
 using System.Collections.Generic;
+using System.Drawing;
 using System.Windows.Forms;
 using Dratara.Domain.Core.Entities;
 using Dratara.Presentation.WindowsForms.Common.Views;
@@ -24,6 +25,11 @@
         /// Keeps this English text unless ButtonGenerateRandomPinText receives a non-empty value.
         /// </summary>
         private readonly Button generateRandomPin = new Button { Text = "Generate random PIN", AutoSize = true };
+        /// <summary>
+        /// The answers to the overwrite question. They keep these English texts unless
+        /// FactorAlreadyExistViewButtonYesText and FactorAlreadyExistViewButtonNoText receive non-empty values.
+        /// </summary>
+        private string overwriteYesText = "Yes", overwriteNoText = "No";
 
         public CredentialAuthenticationFactorAddView()
         {
@@ -83,28 +89,47 @@
         public bool ShowFactorAlreadyExistView(string authenticationFactorName, string accessCredentialName, string accessUserName,
             string accessUserType, string accessUserFirstName, string accessUserLastName, bool masterExemption, bool hasRightsToOverwrite)
         {
-            // Builds the message line by line: first the intro that matches the overwrite rights,
-            // then each caption, a space and its value. For example, caption "Factor:" and value
-            // "1234" give "Factor: 1234". The master exemption prints as True or False, and a null
-            // caption leaves just the space and value.
-            var text = string.Join(Environment.NewLine,
-                hasRightsToOverwrite ? FactorAlreadyExistViewLabelInfo : FactorAlreadyExistWithoutRightsToOverwriteViewLabelInfo,
-                FactorAlreadyExistViewLabelFactorName + " " + authenticationFactorName,
-                FactorAlreadyExistViewLabelCredentialName + " " + accessCredentialName,
-                FactorAlreadyExistViewLabelUserName + " " + accessUserName,
-                FactorAlreadyExistViewLabelUserType + " " + accessUserType,
-                FactorAlreadyExistViewLabelUserFirstName + " " + accessUserFirstName,
-                FactorAlreadyExistViewLabelUserLastName + " " + accessUserLastName,
-                FactorAlreadyExistViewLabelMasterExemption + " " + masterExemption);
+            // The intro matches the overwrite rights. Below it each pair makes one row: the caption
+            // in the first column, its value in the second. The master exemption prints as True or
+            // False, and a null caption or value leaves its cell empty.
+            var info = hasRightsToOverwrite ? FactorAlreadyExistViewLabelInfo : FactorAlreadyExistWithoutRightsToOverwriteViewLabelInfo;
+            var details = new[,]
+            {
+                { FactorAlreadyExistViewLabelFactorName, authenticationFactorName },
+                { FactorAlreadyExistViewLabelCredentialName, accessCredentialName },
+                { FactorAlreadyExistViewLabelUserName, accessUserName },
+                { FactorAlreadyExistViewLabelUserType, accessUserType },
+                { FactorAlreadyExistViewLabelUserFirstName, accessUserFirstName },
+                { FactorAlreadyExistViewLabelUserLastName, accessUserLastName },
+                { FactorAlreadyExistViewLabelMasterExemption, masterExemption.ToString() }
+            };
             // Without the rights the operator can only acknowledge the message, so the answer is
             // false.
             if (!hasRightsToOverwrite)
             {
-                MessageBox.Show(this, text, FactorAlreadyExistViewFormCaption, MessageBoxButtons.OK);
+                ShowFactorAlreadyExistForm(info, details, false);
                 return false;
             }
-            // With the rights, only Yes means overwrite. No returns false.
-            return MessageBox.Show(this, text, FactorAlreadyExistViewFormCaption, MessageBoxButtons.YesNo) == DialogResult.Yes;
+            // With the rights, only Yes means overwrite. No, Escape and the close box return false.
+            return ShowFactorAlreadyExistForm(info, details, true) == DialogResult.Yes;
+        }
+
+        /// <summary>Asks for Yes or No when the operator can overwrite, and offers only OK otherwise.</summary>
+        private DialogResult ShowFactorAlreadyExistForm(string info, string[,] details, bool canOverwrite)
+        {
+            using (var form = new FactorAlreadyExistForm(FactorAlreadyExistViewFormCaption, info, details))
+            {
+                if (canOverwrite)
+                {
+                    form.AcceptButton = form.AddButton(overwriteYesText, DialogResult.Yes);
+                    form.CancelButton = form.AddButton(overwriteNoText, DialogResult.No);
+                }
+                else
+                {
+                    form.AcceptButton = form.CancelButton = form.AddButton("OK", DialogResult.OK);
+                }
+                return form.ShowDialog(this);
+            }
         }
 
         /// <summary>
@@ -134,7 +159,7 @@
         /// </summary>
         public string ButtonGenerateRandomPinText { set { if (!string.IsNullOrEmpty(value)) generateRandomPin.Text = value; } }
         /// <summary>
-        /// ShowFactorAlreadyExistView reads these captions to build its message box.
+        /// ShowFactorAlreadyExistView reads these captions to build its dialog.
         /// </summary>
         public string FactorAlreadyExistViewFormCaption { get; set; }
         public string FactorAlreadyExistViewLabelCredentialName { get; set; }
@@ -146,8 +171,11 @@
         public string FactorAlreadyExistViewLabelUserName { get; set; }
         public string FactorAlreadyExistViewLabelUserType { get; set; }
         public string FactorAlreadyExistViewLabelMasterExemption { get; set; }
-        public string FactorAlreadyExistViewButtonYesText { get; set; }
-        public string FactorAlreadyExistViewButtonNoText { get; set; }
+        /// <summary>
+        /// A null or empty caption keeps the current text, so neither answer ends up blank.
+        /// </summary>
+        public string FactorAlreadyExistViewButtonYesText { get => overwriteYesText; set { if (!string.IsNullOrEmpty(value)) overwriteYesText = value; } }
+        public string FactorAlreadyExistViewButtonNoText { get => overwriteNoText; set { if (!string.IsNullOrEmpty(value)) overwriteNoText = value; } }
         public string GroupHeaderSendNotificationText { get; set; }
         public string GroupHeaderSendMobileFactorNotificationText { get; set; }
         /// <summary>
@@ -161,5 +189,50 @@
         public string BtnShowValueTooltipText { set { } }
         public string SmsGateColumnText { set { } }
         public string SendMailColumnText { set { } }
+
+        /// <summary>The dialog of ShowFactorAlreadyExistView: the intro, a row for each caption and value, and the buttons.</summary>
+        private sealed class FactorAlreadyExistForm : Form
+        {
+            private readonly TableLayoutPanel table = new TableLayoutPanel { ColumnCount = 2, AutoSize = true, Padding = new Padding(12) };
+            private readonly FlowLayoutPanel buttons = new FlowLayoutPanel { AutoSize = true, WrapContents = false, Anchor = AnchorStyles.Right };
+
+            public FactorAlreadyExistForm(string caption, string info, string[,] details)
+            {
+                Text = caption;
+                FormBorderStyle = FormBorderStyle.FixedDialog;
+                StartPosition = FormStartPosition.CenterParent;
+                MaximizeBox = MinimizeBox = ShowInTaskbar = false;
+                AutoSize = true;
+                // Without this the panels would keep at least their default size.
+                AutoSizeMode = table.AutoSizeMode = buttons.AutoSizeMode = AutoSizeMode.GrowAndShrink;
+                AddSpanningRow(CreateLabel(info));
+                for (var i = 0; i < details.GetLength(0); i++)
+                {
+                    var row = table.RowCount++;
+                    table.Controls.Add(CreateLabel(details[i, 0]), 0, row);
+                    table.Controls.Add(CreateLabel(details[i, 1]), 1, row);
+                }
+                AddSpanningRow(buttons);
+                Controls.Add(table);
+            }
+
+            /// <summary>Adds a button that closes the dialog with the given result.</summary>
+            public Button AddButton(string text, DialogResult result)
+            {
+                var button = new Button { Text = text, AutoSize = true, DialogResult = result };
+                buttons.Controls.Add(button);
+                return button;
+            }
+
+            private void AddSpanningRow(Control control)
+            {
+                table.Controls.Add(control, 0, table.RowCount++);
+                table.SetColumnSpan(control, 2);
+            }
+
+            // Long texts wrap at the maximum width, and an ampersand in a name is shown as it is.
+            private static Label CreateLabel(string text) =>
+                new Label { Text = text, AutoSize = true, MaximumSize = new Size(400, 0), UseMnemonic = false, Margin = new Padding(3) };
+        }
     }
 }
